A message record can say that something in it has been edited, but not whether the e-mail address is what differs, nor which address the database row still holds. Once the address is overwritten, the saved one is gone from memory.

Code that edits a message should be able to ask for the address as last loaded or saved, ask whether the current one differs from it, and put the saved one back. A message without a row has no saved address and does not count as changed. Existing loading, saving and dirty marking must behave as today.

The EmailAddress setter does two things when the value differs: it overwrites emailAddress and it raises dirty. The earlier value is not kept anywhere, and dirty is a single flag for the item. So after an assignment I can tell that the record needs saving, but not that the address is the reason, and not what the address was a moment earlier.

That matters for this record more than for most, because the address says where a message goes. The program has a resend form that holds one of these messages, and a screen of that sort probably wants to tell a corrected recipient from an untouched one. Today it would have to take its own copy before the first assignment and keep that copy right through every save.

The record itself is the better place, since it already sees every moment at which the row and the memory agree. DataReader fills emailAddress from the row, and DbInsert and DbUpdate hand the item to the factory. I keep one more private string, storedEmailAddress, and set it at exactly those moments. Editing never touches it.

One alternative is to keep a flag beside dirty and raise it in the setter. That answers only half the question, because it cannot give the saved address back, and it stays raised when someone types a new address and then retypes the old one. It would also miss a derived class that writes the protected emailAddress field directly. Comparing two strings on demand has neither weakness, so EmailAddressChanged is computed when asked and StoredEmailAddress simply returns the kept value.

A message that has never been loaded or saved needs its own answer. The constructor gives emailAddress an empty string, and I could start the stored value the same way, but then a brand new message would count as changed as soon as its first address is filled in, and a row that really holds an empty address would look the same as no row. I use null for "no row" and let EmailAddressChanged be false in that case. The constructor sets it explicitly, in keeping with the other fields there.

Take a row whose address is "first", with "second" then assigned to EmailAddress. Under the present lines emailAddress is "second", dirty is true, and "first" cannot be recovered from the object. Under the new lines StoredEmailAddress still returns "first" and EmailAddressChanged is true. Calling RevertEmailAddress makes EmailAddress "first" again and EmailAddressChanged false. If DbUpdate runs instead, StoredEmailAddress becomes "second" and EmailAddressChanged is false as well. For a new item given "first", StoredEmailAddress is null and EmailAddressChanged false until DbInsert completes, after which the stored value is "first".

RevertEmailAddress assigns through the property and not the field. If the address already matches, the setter returns early and nothing is marked. If it differs, dirty is raised, and it was normally raised already by the edit being undone. I deliberately do not try to clear dirty, because the same flag also covers the other fields and clearing it could lose a change to one of them. The price is a possibly needless save after a revert, which is harmless. With no row the method does nothing, so it never puts null into the address.

Order matters in the database overrides. The stored value is assigned after the factory call, so if that call throws, the assignment is not reached and the record still reports the address it had before the attempt. After DbDelete there is no row, so the value goes back to null. One thing still has to be checked: if callers wrap several saves in a transaction and roll it back, the record believes the address was saved. The dirty flag probably has the same limit, so I do not try to solve it here.

In DataReader I copy emailAddress just before AcceptChanges. Copying from the field avoids a second lookup of the column, and since both names point at the same string, a freshly loaded item cannot report a changed address. A reload of an edited item resets both values together. The cast, the column names and the values handed to the factory are untouched, so queries and stored data are unaffected.

Tests should pin down the sequence and not only single values: load, edit, ask, revert, ask again, with dirty still true at the end. They should also cover reverting an unedited item without marking it, a new item before and after its insert, an update that throws and leaves the stored address alone, and a delete that returns it to null. A change of letter case alone should count as a change, because the comparison is the same ordinary string comparison that the setter uses.

@@ -3,7 +3,8 @@
  * only when the value actually changes. The DbInsert, DbUpdate and DbDelete overrides each hand
  * the item to a new GrassrootsMessageFactory; insert and update also pass Parameters to bind the
  * editable fields. DataReader fills the fields straight from a query row and then calls
- * AcceptChanges.
+ * AcceptChanges. The e-mail address of the database row is kept beside the editable one, so an
+ * edit to it can be recognised and undone.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         protected int messageType;
         protected string emailAddress;
         protected string logId;
+        // The address held by the database row, or null while the item has no row.
+        private string storedEmailAddress;
 
         public GrassrootsMessage()
         {
@@ -29,6 +32,7 @@
             messageDate = Constants.BLANK_DATE;
             messageType = 0;
             emailAddress = string.Empty;
+            storedEmailAddress = null;
             logId = string.Empty;  
         }
 
@@ -128,6 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// The address as last loaded or saved. Editing EmailAddress does not alter it, and it is
+        /// null while the item has no row.
+        /// </summary>
+        public string StoredEmailAddress
+        {
+            get
+            {
+                return storedEmailAddress;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a row and EmailAddress differs from the address in it. An item
+        /// without a row has nothing to differ from, so the answer is then false.
+        /// </summary>
+        public bool EmailAddressChanged
+        {
+            get
+            {
+                return storedEmailAddress != null && storedEmailAddress != emailAddress;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored address back into EmailAddress, or does nothing when there is no row.
+        /// The dirty flag is never cleared here, because other fields may have changed too.
+        /// </summary>
+        public void RevertEmailAddress()
+        {
+            if (storedEmailAddress == null)
+            {
+                return;
+            }
+            EmailAddress = storedEmailAddress;
+        }
+
         public string LogId
         {
             get
@@ -150,16 +191,21 @@
         {
             // Insert passes true as an extra third argument; update does not.
             new GrassrootsMessageFactory().DbInsert(this, Parameters, true);
+            // Not reached when the insert throws, so a failed save leaves the stored address alone.
+            storedEmailAddress = emailAddress;
         }
 
         protected override void DbUpdate()
         {
             new GrassrootsMessageFactory().DbUpdate(this, Parameters);
+            storedEmailAddress = emailAddress;
         }
 
         protected override void DbDelete()
         {
             new GrassrootsMessageFactory().DbDelete(this);
+            // The row is gone, and its address with it.
+            storedEmailAddress = null;
         }
 
         /// <summary>
@@ -175,6 +221,7 @@
             messageType    = (int)reader["MessageType"];
             emailAddress   = (string)reader["EmailAddress"];
             logId          = (string)reader["LogId"];
+            storedEmailAddress = emailAddress;
             AcceptChanges();
         }
 
